Saving a planner block never checks whether the chosen day already holds a block for that category. Someone who adds a second block to an occupied spot, or moves a block onto one, gets no warning, and the amount planned there can be lost. Before anything is written, the window should say what is already there and offer three choices: add the two amounts together, replace the old amount, or go back to the form with nothing changed. A combined or replaced block keeps the category spelling already in the planner. Saves that land on a free day, and edits that stay put, should go through without a question.

The save step knows about one earlier block only: the one the window was opened to edit, held in _existing. If that block changes day or category, it is deleted, and then a fresh PlannerEntry goes to UpsertPlannerEntry. Nothing on that path asks whether some other block already sits on the target day under the same category.

What happens to that other block follows from how in-place edits work. When the day and category are unchanged, the present code deletes nothing and still passes an entry without an Id, so the upsert must find the stored row by something else, very probably scope, date and category. The same matching then applies to a spot held by a different block, and its amount is probably overwritten. I still want to confirm the key in the data layer, but in either case the user is told nothing.

Take a week where Groceries has 40 on the second day. The user opens the window for a new block, picks that day, types Groceries and enters 25. Today _existing is null, so the condition in front of the delete is false and the upsert runs at once with 25. The 40 is probably gone, though the user may well have meant 65. With the new behaviour FindEntry returns the 40 block, the prompt offers 65 or 25, and the window either stores the chosen figure or stays open.

Moving a block is the worse case, because two blocks are involved. Say the window is editing Coffee at 10 on day index 1 and the user moves it to index 3, where Coffee already has 15. The present code deletes the block at index 1 and upserts 10 at index 3, so a plan of 25 probably shrinks to 10. Under the new code the occupant at index 3 is found first; Yes stores 25 there, No stores 10, and Cancel returns before either block is touched.

That last point fixes the order of work. The question has to come before the delete of the old block, since otherwise backing out would leave the user with the moved block already gone. So I work out moved as a plain boolean, settle the occupant, and only then delete. The test for a move keeps its meaning: a different day offset, or a category that differs by more than letter case.

Not every save should ask. A block edited in place would find itself in the lookup, and a prompt saying that the spot is taken by the block being edited would be absurd. I therefore look for an occupant only when _existing is null or the block has moved. Once it has moved, its own stored day or category no longer matches the target, so the lookup cannot return it, and I need no comparison of Ids to rule it out.

The lookup itself already exists in the constructor: it reads the week's entries and picks the first whose category matches without regard to case and whose day offset equals the requested one. Saving needs exactly the same rule, so I move it into FindEntry and call it from both places. If the two copies drifted apart, the window could open a block for editing by one rule and miss it as an occupant by another. The constructor assigns _db, _scope and _weekStart well before it needs the helper, so calling it there is safe.

I considered loading the week's entries once and keeping them in a field. Reading again at save time costs one small query on a click and sees the planner as it is at that moment, so I prefer it. It also covers a day or category picked after the window opened, which a lookup made only for the original arguments cannot do.

Spelling needs a decision. FindEntry treats groceries and Groceries as the same row, but the upsert may compare them exactly. If it does, saving the typed form beside the stored one would leave two blocks on one day, and the user would have chosen to combine them for nothing. I take the occupant's Category for the entry, so the write is aimed at the row that was found. The visible effect is that the spelling already in the planner wins over what was just typed, which suits a row that other days may share.

For the question I use the standard message box with Yes, No and Cancel. The inline Error text could only say that the spot is taken; it has no way to collect an answer, and new buttons in the window would be a lot of layout for a rare case. The button captions are fixed, so the message spells out what each does with the actual figures. Cancel is the default, so pressing Enter by reflex changes nothing. Amounts use the same "0.##" pattern as the amount box, now held in one constant, so 12.50 reads as 12.5 in both.

Going back creates a state the window has not had before: inputs that pass every check while the form stays open. If an earlier attempt was rejected, its complaint would still be on show after Cancel, describing a mistake the user has already corrected. I collapse Error just before asking. A later failure goes through Fail as usual.

Nothing changes for code that opens the window. The dashboard view builds it from its database and scope filter, and the constructor keeps its parameters. Backing out of the prompt does not set DialogResult, so the dialog simply remains open. One thing to check is how GetPlannerEntries treats a broad scope value: if it can return blocks from several scopes, an occupant might belong to another one. The constructor's lookup for editing already passes the same scope, so the two at least agree.

Tests should pin the rule down at the level of stored entries. Adding 25 to an occupied 40 should give one block of 65 on Yes, one of 25 on No, and an untouched 40 on Cancel. Moving onto an occupied day should leave the old day empty after Yes or No, and both blocks intact after Cancel. An in-place change of amount and a save to a free day should raise no question, and an entry typed in different case should end up under the stored spelling. The message box would need a seam to automate this, so I would start by checking these by hand.

@@ -2,8 +2,10 @@
  * Adds, edits or deletes one planner block (a category, an amount and a day) within a seven-day
  * week that starts at weekStart. The constructor fills the day and category pickers and, when both
  * a category and a valid day are passed in, looks up a matching entry in that week to edit.
- * Save_Click validates the inputs and then upserts the block; it first deletes the old entry when
- * an edit changes the day or the category.
+ * Save_Click validates the inputs and then upserts the block. When a new or moved block lands on a
+ * day that already has one for the category, it asks whether to add the amounts, replace the old
+ * one or go back. It deletes the old entry before the upsert when an edit changes the day or the
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     private readonly string _scope;
     private readonly DateTime _weekStart;
     private readonly PlannerEntry? _existing;
+
+    // Shared by the amount box and the question about an occupied day, so both show a figure alike.
+    private const string AmountFormat = "0.##";
 
     public PlannerEntryWindow(Db db, string scope, DateTime weekStart, int day, string? category,
         IEnumerable<string> existingCategories)
@@ -49,20 +54,24 @@
 
         // If the block we were clicked for already exists, edit it in place.
         if (category is not null && day is >= 0 and <= 6)
-        {
-            // Matches on category, ignoring case, and on the day offset from weekStart.
-            _existing = _db.GetPlannerEntries(scope, weekStart, weekStart.AddDays(7))
-                .FirstOrDefault(e => e.Category.Equals(category, StringComparison.OrdinalIgnoreCase)
-                                     && (int)(e.Date.Date - weekStart).TotalDays == day);
-        }
+            _existing = FindEntry(category, day);
         if (_existing is not null)
         {
             Heading.Text = "Edit this block";
             // "0.##" drops trailing zeros, so 12.50 shows as "12.5".
-            AmountBox.Text = _existing.Amount.ToString("0.##");
+            AmountBox.Text = _existing.Amount.ToString(AmountFormat);
             DeleteButton.Visibility = Visibility.Visible;
         }
     }
+
+    /// <summary>
+    /// Finds this week's block for a category, ignoring case, on the given day offset from
+    /// _weekStart, or null when that spot is free.
+    /// </summary>
+    private PlannerEntry? FindEntry(string category, int day) =>
+        _db.GetPlannerEntries(_scope, _weekStart, _weekStart.AddDays(7))
+            .FirstOrDefault(e => e.Category.Equals(category, StringComparison.OrdinalIgnoreCase)
+                                 && (int)(e.Date.Date - _weekStart).TotalDays == day);
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
@@ -86,10 +95,27 @@
             Fail("Pick which day the block sits on.");
             return;
         }
+        var day = DayBox.SelectedIndex;
+        var moved = _existing is not null
+                    && ((int)(_existing.Date.Date - _weekStart).TotalDays != day
+                        || !_existing.Category.Equals(cat, StringComparison.OrdinalIgnoreCase));
+        // A block edited in place would only meet itself, so just new and moved blocks look for
+        // one that already holds the spot. This comes before the delete so that going back
+        // leaves both blocks as they were.
+        var occupant = _existing is null || moved ? FindEntry(cat, day) : null;
+        if (occupant is not null)
+        {
+            // The inputs are fine by now; a complaint from an earlier try must not outlive them.
+            Error.Visibility = Visibility.Collapsed;
+            if (SettleAmount(occupant, amount) is not { } settled)
+                return;
+            amount = settled;
+            // Keep the spelling already in the planner, so the upsert lands on that same block.
+            cat = occupant.Category;
+        }
         // Moving a block to another day, or renaming its row, is delete-and-add:
         // there is no honest identity for half an edit.
-        if (_existing is not null && ((int)(_existing.Date.Date - _weekStart).TotalDays != DayBox.SelectedIndex
-                                      || !_existing.Category.Equals(cat, StringComparison.OrdinalIgnoreCase)))
+        if (_existing is not null && moved)
             _db.DeletePlannerEntry(_existing.Id);
         // The new entry carries no Id.
         _db.UpsertPlannerEntry(new PlannerEntry
@@ -112,6 +138,28 @@
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     /// <summary>
+    /// Asks what to do about a block that already sits on the chosen day and category. Returns the
+    /// amount to store, or null when the user wants to go back to the form.
+    /// </summary>
+    private decimal? SettleAmount(PlannerEntry occupant, decimal amount)
+    {
+        var total = occupant.Amount + amount;
+        var answer = MessageBox.Show(this,
+            $"{occupant.Category} already has {occupant.Amount.ToString(AmountFormat)} on {DayBox.SelectedItem}.\n\n"
+            + $"Yes: add the two together, making {total.ToString(AmountFormat)}.\n"
+            + $"No: replace it with {amount.ToString(AmountFormat)}.\n"
+            + "Cancel: go back and change nothing.",
+            "That spot is taken", MessageBoxButton.YesNoCancel, MessageBoxImage.Question,
+            MessageBoxResult.Cancel);
+        return answer switch
+        {
+            MessageBoxResult.Yes => total,
+            MessageBoxResult.No => amount,
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Shows the message and leaves the window open so the user can correct the input.
     /// </summary>
     private void Fail(string why)
